Registering a file type currently writes only the extension key and the open command. Nothing tells the shell which icon to show, so files of the new type appear with the generic "unknown file" icon even though double-clicking them opens our program. The association should also make these files show the application's own icon. It should leave an icon entry that is already correct alone and refresh the shell when it writes the entry. If the icon cannot be written, the call should report failure, just as it does for the other two parts.

CreateFileAssociation works in two steps, and each step follows the same pattern. For the extension key under HKEY_CLASSES_ROOT, CheckExtensionKey compares the stored default value and AddExtensionKey writes it only when the check fails. For the type's shell\open\command key, CheckTypeShell and AddTypeShell do the same. A local `changed` flag tracks whether either step wrote anything, and SHChangeNotify with SHCNE_ASSOCCHANGED runs only in that case. Nothing writes a DefaultIcon key under the type name, so Explorer falls back to the blank document icon for every file of the type.

The program calls this once with ".dxtp", "DirectX Tweaker Config" and Environment.GetCommandLineArgs()[0]. That last value is probably the full path of the running executable. An executable path is all the shell needs for an icon: the DefaultIcon default value takes the form path,index, and index 0 means the first icon resource in the file. So the feature needs no new input from callers, and the existing three-argument signature can stay exactly as it is.

The simplest fit is a third step in the existing pattern: a CheckTypeIcon/AddTypeIcon pair that works on name + @"\DefaultIcon", in the same shape as the shell pair. The check opens the key read-only, casts the default value to string and compares it with the expected text. Any exception counts as a mismatch. The add step uses CreateSubKey and SetValue inside a try that returns false on failure. Because the step also sets `changed`, a freshly written icon triggers the same SHCNE_ASSOCCHANGED notification. That matters, because Explorer caches icons and would otherwise keep showing the old one until restart. The comment that describes when the shell is notified then has to list the icon too.

I considered adding an overload that takes an icon index or a separate icon file. Nothing in the program needs anything other than the executable's first icon, though, and an extra overload would add surface for no caller. I also considered folding the icon into AddTypeShell. That would mix two registry keys in one method, and an existing open command with a missing icon would then never get the icon written. The separate check is what lets an old registration gain its icon on the next run.

The expected string must match between check and add, just like the command string in CheckTypeShell and AddTypeShell. I keep the comment style already used there and spell out an example. For C:\a\b.exe the value is C:\a\b.exe,0. I leave the path unquoted. The shell splits DefaultIcon at the last comma, so spaces in the path are harmless, and the unquoted form is the conventional one.

Here are two examples. On a machine where ".dxtp" already maps to "DirectX Tweaker Config" and the open command is "C:\a\b.exe" "%1", today's code finds both checks true. It writes nothing, sends no notification and returns true, and the files keep the generic icon. With the new step, CheckTypeIcon finds no DefaultIcon key and returns false. AddTypeIcon then writes C:\a\b.exe,0, `changed` becomes true, the shell is notified, and the call returns true. On a second run all three checks pass, nothing is written and nothing is sent.

The behaviour change a caller can observe is this. If the extension and command are already correct but HKEY_CLASSES_ROOT is not writable, the old code returned true. The new code tries to write the missing icon, fails and returns false. That matches how the method treats a failed command write, and it is what the task asks for. A caller that shows an error on false will now see one in that situation. If the executable moves, the icon value changes along with the command. Both checks fail, both keys are rewritten, and one notification covers them.

A test against a scratch type name should confirm four things. After a call, DefaultIcon holds the executable path followed by ",0". A second call writes nothing. An existing DefaultIcon with a different value is overwritten. A DefaultIcon whose default value is not a string is rewritten rather than left in place, since the cast throws and the catch reports a mismatch.

@@ -70,7 +70,8 @@
 		private static extern void SHChangeNotify(SHChangeNotifyEvent notifyEvent, SHChangeNotifyFlag Flags, IntPtr dwItem1, IntPtr dwItem2);
 
 		/// <summary>
-		/// Registers new file type to the windows shell.
+		/// Registers new file type to the windows shell, with the executable's first icon
+		/// as the icon shown for files of that type.
 		/// </summary>
 		/// <param name="extension"></param>
 		/// <param name="name"></param>
@@ -97,7 +98,16 @@
 				}
 				changed = true;
 			}
-			// The shell is notified when the extension key or the open command was written.
+			if (!CheckTypeIcon(name, executeable))
+			{
+				if (!AddTypeIcon(name, executeable))
+				{
+					return false;
+				}
+				changed = true;
+			}
+			// The shell is notified when the extension key, the open command or the icon was
+			// written.
 			if (changed)
 			{
 				SHChangeNotify(SHChangeNotifyEvent.SHCNE_ASSOCCHANGED, SHChangeNotifyFlag.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
@@ -230,5 +240,64 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Checks the type's DefaultIcon in the HKEY_CLASSES_ROOT.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="executeable"></param>
+		/// <returns>True if it registered ok otherwise false.</returns>
+		protected static bool CheckTypeIcon(string name, string executeable)
+		{
+			try
+			{
+				RegistryKey root = Registry.ClassesRoot;
+				RegistryKey key = root.OpenSubKey(name + @"\DefaultIcon");
+				if (key == null)
+				{
+					return false;
+				}
+				string def = (string) key.GetValue(null);
+				key.Close();
+				// This string must match the one written in AddTypeIcon exactly. For an
+				// executable path C:\a\b.exe, the expected value is C:\a\b.exe,0.
+				if (def != executeable + ",0")
+				{
+					return false;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the type's DefaultIcon and sets the default value to the first icon of the executable.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="executeable"></param>
+		/// <returns>True if it registered ok otherwise false.</returns>
+		protected static bool AddTypeIcon(string name, string executeable)
+		{
+			try
+			{
+				RegistryKey root = Registry.ClassesRoot;
+				RegistryKey key = root.CreateSubKey(name + @"\DefaultIcon");
+				if (key == null)
+				{
+					return false;
+				}
+				// The shell splits the value at the last comma, so the path needs no quotes.
+				key.SetValue(null, executeable + ",0");
+				key.Close();
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
